Holding b or n is meant to move the launcher's muzzle speed between 10 and maxMuzzleVelocity, but the speed ends up outside that range. Holding b pushes it past the maximum and holding n drops it below 10, and the overshoot depends on frame time. The speed should stop exactly at each bound, with the on-screen value matching it. Holding n also logs "increasing muzzle velocity", which is wrong and should say the speed is decreasing.

In Update, each branch checks the bound first and only then applies a whole frame's step. For b the check is `muzzleVelocity <= maxMuzzleVelocity`, then it adds 10f*Time.deltaTime. For n the check is `muzzleVelocity >= 10`, then it subtracts the same amount. Because the test runs before the step, the last step always lands past the bound. The existing comments admit this. With a 0.02 s frame the step is 0.2, so 54.95 becomes 55.15, and with the default maximum of 55 a value of exactly 55 still passes the `<=` test and becomes 55.2. Going down, 10.05 becomes 9.85, and exactly 10 passes `>=` and becomes 9.8. The overshoot grows with frame time, so a slow frame produces a larger error. Whatever value results is displayed and then used by Fire, so projectiles really leave faster or slower than the allowed range.

The n branch also copies the b branch's log text and prints "increasing muzzle velocity" while it lowers the speed. I fix that text to say "decreasing" because it sits in the same branch and misreports the same action.

I could keep the current structure and tighten each branch, for example by subtracting the step from the bound before testing, or by clamping inline in both places. That would leave two copies of the same five-line GUIText update, and each would need its own clamp. Instead I route both branches through one small private method. It takes the proposed new speed, clamps it with Mathf.Clamp to 10..maxMuzzleVelocity, stores it, and writes it to velocityText. The branch guards become strict (`<` and `>`), so a speed that already sits at a bound does not keep rewriting the text and printing every frame. Start keeps its own display of the initial value unchanged, because it does not modify the speed.

For the examples above, 54.95 with a 0.02 s step now ends at 55.0 and further b presses do nothing. 10.05 now ends at 10.0 and further n presses do nothing. Mid-range values such as 30 still move by exactly 0.2 per frame, as before. If the inspector sets muzzleVelocity above maxMuzzleVelocity, b is ignored and the first n frame pulls it down to the maximum, which is a sensible recovery. If maxMuzzleVelocity is configured below 10, Mathf.Clamp favours the lower bound for smaller values, but that configuration was already meaningless.

The `muzzleVelocity` field stays public and its name does not change, so the turret AI that looks up this component keeps working. The setup code that assigns `projectile` is also unaffected. A test should hold b across frames of varying deltaTime and assert that the speed never exceeds maxMuzzleVelocity and equals it once reached. The same check should hold n and assert the speed bottoms out at exactly 10. It should also confirm the displayed text matches the stored speed at both limits.

@@ -37,30 +37,18 @@
         }
         else  {
             if(UnityEngine.Input.GetKey("b")) {
-                // The bound is tested before adding 10 units per second, so the speed can end
-                // slightly past it: at 54.95 with a 0.02 s frame it becomes 55.15 and then stops
-                // rising.
-                if(muzzleVelocity <= maxMuzzleVelocity) {
+                // Rises by 10 units per second and stops exactly at maxMuzzleVelocity.
+                if(muzzleVelocity < maxMuzzleVelocity) {
                     print("increasing muzzle velocity");
-                    muzzleVelocity+=(10f*Time.deltaTime);
-                    var messageHete = muzzleVelocity.ToString();
-                    var tmpObject = RuntimeServices.GetProperty(velocityText,"guiText");
-                    RuntimeServices.SetProperty(tmpObject, "text", messageHete);
-                    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {
-                        new UnityRuntimeServices.MemberValueTypeChange(velocityText, "guiText", tmpObject)});
+                    SetMuzzleVelocity(muzzleVelocity+(10f*Time.deltaTime));
                 }
             }
             else  {
                 if(UnityEngine.Input.GetKey("n")) {
-                    // Likewise the floor of 10 can be undershot by one frame's decrement.
-                    if(muzzleVelocity >= 10) {
-                        print("increasing muzzle velocity");
-                        muzzleVelocity-=(10f*Time.deltaTime);
-                        var messageHete = muzzleVelocity.ToString();
-                        var tmpObject = RuntimeServices.GetProperty(velocityText,"guiText");
-                        RuntimeServices.SetProperty(tmpObject, "text", messageHete);
-                        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {
-                            new UnityRuntimeServices.MemberValueTypeChange(velocityText, "guiText", tmpObject)});
+                    // Likewise it falls and stops exactly at the floor of 10.
+                    if(muzzleVelocity > 10) {
+                        print("decreasing muzzle velocity");
+                        SetMuzzleVelocity(muzzleVelocity-(10f*Time.deltaTime));
                     }
                 }
             }
@@ -80,6 +68,17 @@
         audio.Play();
     }
     
+    // Keeps the speed within 10 and maxMuzzleVelocity and shows the stored value.
+    private void SetMuzzleVelocity(float newVelocity)
+    {
+        muzzleVelocity = Mathf.Clamp(newVelocity, 10f, maxMuzzleVelocity);
+        var messageHete = muzzleVelocity.ToString();
+        var tmpObject = RuntimeServices.GetProperty(velocityText,"guiText");
+        RuntimeServices.SetProperty(tmpObject, "text", messageHete);
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {
+            new UnityRuntimeServices.MemberValueTypeChange(velocityText, "guiText", tmpObject)});
+    }
+    
     public void Main()
     {
     }
